With Wi-Fi-only sync turned on, a device on a wired Ethernet connection is treated as if it were on mobile data: it gets a partial service connection and counts as having no internet connection. Wired connections should count like Wi-Fi, so docked devices can sync fully.

The Wi-Fi-only setting exists to keep sync off mobile data; the comment in HaveInternetConnection says as much. Both checks, though, ask whether ConnectionProfiles contains ConnectionProfile.WiFi, so anything else is handled as mobile data. Ethernet is a profile of its own in Xamarin.Essentials, and a docked tablet or an emulator may report only that one. Such a device is penalised by a rule that was probably never aimed at it.

Take profiles of just Ethernet, CanSyncOnlyOnWifi true, internet access and a successful ping. Today GetServiceConnectionType falls to the else branch and gives Partial, and HaveInternetConnection gives false. With Ethernet accepted they give Full and true. With only Cellular under the same setting, the results remain Partial and false, which is the protection the user asked for.

The two methods have to agree, otherwise a wired device could have a Full service connection while being told it has no internet. I therefore put the profile test in one private helper, IsOnWifiOrEthernet, and call it from both places instead of repeating a longer condition. I considered accepting everything except Cellular, but Bluetooth may be a tethered phone and Unknown says nothing about cost, so naming the two accepted profiles is the safer rule. A separate setting for wired connections seems excessive. The existing setting keeps its name, since other code probably depends on it, and the summary on GetServiceConnectionType has to mention Ethernet because "off Wi-Fi" is no longer the condition for Partial.

Mixed profiles keep the present behaviour for Wi-Fi: one accepted profile is enough even when Cellular is active too, and Ethernet now follows the same rule. With the setting off, the profile makes no difference to either result. Tests should pin Ethernet alone and Ethernet plus Cellular as Full and true with the setting on, and Cellular alone and Bluetooth alone as Partial and false, each with internet access and a successful ping.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// None when offline or the ping fails; Partial when the server is reachable off Wi-Fi
-        /// under the Wi-Fi-only sync setting; otherwise Full.
+        /// None when offline or the ping fails; Partial when the server is reachable without
+        /// Wi-Fi or Ethernet under the Wi-Fi-only sync setting; otherwise Full.
         /// </summary>
         public async Task<ServiceConnectionType> GetServiceConnectionType()
         {
@@ -36,9 +36,9 @@
                 var pingTimeout = await _staticDataService.GetSystemSettingInt("PingTimeout", 5000);
                 if (await _apiPingService.Ping(_settingsService.ClientServiceUrl, pingTimeout))
                 {
-                    // A Wi-Fi profile counts even if other profiles such as cellular are also
-                    // active.
-                    if (_connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                    // A Wi-Fi or Ethernet profile counts even if other profiles such as cellular
+                    // are also active.
+                    if (IsOnWifiOrEthernet())
                     {
                         connectionType = ServiceConnectionType.Full;
                     }
@@ -73,12 +73,21 @@
             if (_connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // With Wi-Fi-only sync on, mobile data counts as no connection here.
-                if (!_settingsService.CanSyncOnlyOnWifi || _connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                if (!_settingsService.CanSyncOnlyOnWifi || IsOnWifiOrEthernet())
                 {
                     haveInternetConnection = true;
                 }
             }
             return haveInternetConnection;
         }
+
+        /// <summary>
+        /// True when an active profile is one the Wi-Fi-only sync setting allows. A wired
+        /// connection uses no mobile data, so it is treated like Wi-Fi.
+        /// </summary>
+        private bool IsOnWifiOrEthernet()
+        {
+            return _connectivity.ConnectionProfiles.Any(p => p == ConnectionProfile.WiFi || p == ConnectionProfile.Ethernet);
+        }
     }
 }
